Accounts opened from a supplier, customer or employee card can only be created through this class. Nothing keeps them in step with the card afterwards. When the card is renamed or its notes change, the account keeps the old name. When the card is retired, the account stays active.

A card screen should be able to:
- look up the account it opened,
- change its name, notes and active flag,
- deactivate or reactivate it.

None of this should touch an account of another kind or a main account of the chart. Nothing is deleted, because postings may already rest on the account.

Today the class reads accounts, searches them, keeps the default main account row and inserts new accounts. `InsertAccountByOutForm` is the way other screens open an account. It stores the card kind in `TypeAdd`, and the supplier import passes "Supplier" there. After that insert the class offers no way to touch the account again. The only ways to see it are `Details_Accounts` by number and `Search__Accounts` by text, and neither cares who opened the account. The result is that a renamed supplier keeps an account under its old name. A supplier that is no longer used still shows up as an active sub account.

The fix belongs in this class because this is where the Accounts table is written. I want three things, all keyed by the account number together with the card kind:
- a lookup,
- an update of name, notes and active flag,
- a switch for the active flag alone.

Requiring `TypeAdd` in every where clause is the important part. A supplier card that holds a wrong number, say 21, must not rename the main account 21.

Accounts created in the chart itself probably carry another `TypeAdd` or none at all. A NULL `TypeAdd` never equals `@TypeAdd` in SQL, so those rows are simply not matched. The update then changes nothing, and the lookup returns an empty table. That is the behaviour I want, and the caller can tell "not found" from the lookup's `Rows.Count`.

I considered a delete method. An account with AccountType 1 takes postings, and I do not know from here which tables hold those postings. Removing the row could leave entries pointing at a missing account, or fail on a foreign key. Deactivating through `IsActive` is safe and reversible. The Accounts table already has that column, and `InsertAccountByOutForm` already sets it. So retiring a card sets the flag to false, and reviving the card sets it back.

The update deliberately leaves `AccountID`, `MainAccountID`, `AccountType` and `MainType` alone:
- The number encodes the main account. Main 21 gives 2101, 2102 and so on, as the `AccountCode` comment says.
- Moving an account to another main would mean renumbering it, and that reaches into postings again.

A card edit only changes what the card itself shows, which is the name, the notes and whether it is in use.

For the parameters I follow `InsertAccountByOutForm`: the number is a `long` sent as BigInt, and the text values are NVarChar. The supplier import already parses the code from `AccountCode` with `long.Parse` before inserting. A card screen will therefore most likely hold the number as a long. `Details_Accounts` keeps its string parameter, and its callers in the bill settings screen stay as they are. The new lookup returns a `DataTable` through `ExecteRader`, like the other reads. The two writes go through `Execute_SQL` and return nothing, like `Update_Account_Default`.

Here is an example with supplier account 2101, opened with name "Old" and `TypeAdd` "Supplier":
- Today, renaming the card to "New" leaves the row as 2101 / "Old", because no method updates that column.
- With the new update called as (2101, "New", "", "Supplier", true), the row becomes 2101 / "New" / active.
- The same call with `TypeAdd` "Customer" matches no row, and 2101 stays "Old".
- `SetAccountActiveByOutForm`(2101, "Supplier", false) sets `IsActive` to 0.
- The lookup `Details_AccountByOutForm`(2101, "Supplier") returns one row, while (21, "Supplier") returns none.

Some things do not change:
- `Search__Accounts` still lists accounts regardless of `IsActive`, so a deactivated supplier account still appears in the account search screens. Whether those screens should hide inactive accounts is a separate decision for their callers.
- Existing inserts are untouched.
- Existing callers compile and behave exactly as before, because only new members are added.

I update the class summary and the `InsertAccountByOutForm` summary so they say how card accounts are found and maintained afterwards.

A test should insert a supplier account through `InsertAccountByOutForm` and then check the following:
- Updating it with the matching kind changes name and notes, and `Details_Accounts` shows the new values.
- Updating it with another kind, or updating a main account number, leaves the rows unchanged.
- Deactivating sets `IsActive` false, and reactivating sets it true again.
- The lookup returns exactly one row only for the matching number and kind.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Data access for the chart of accounts (Accounts) and the default main accounts
     /// (Account_Default). AccountType 0 is a main account, 1 a sub account that takes postings.
+    /// Accounts opened from another screen carry the kind of card in TypeAdd; that screen reads,
+    /// renames and deactivates them only through the ...ByOutForm methods, which match on both the
+    /// number and TypeAdd and so never touch an account of another kind or of the chart itself.
     /// </summary>
     class Account_cls : DataAccessLayer
     {
@@ -12,6 +15,17 @@
         {
             return ExecteRader("Select *  from Accounts where AccountID=@AccountID", CommandType.Text,
                 Parameter("@AccountID", SqlDbType.BigInt, AccountID));
+        }
+
+        /// <summary>
+        /// The account a card of the given kind opened; empty when the number belongs to an
+        /// account of another kind or to the chart itself.
+        /// </summary>
+        public DataTable Details_AccountByOutForm(long AccountID, string TypeAdd)
+        {
+            return ExecteRader("Select *  from Accounts where AccountID=@AccountID and TypeAdd=@TypeAdd", CommandType.Text,
+                Parameter("@AccountID", SqlDbType.BigInt, AccountID),
+                Parameter("@TypeAdd", SqlDbType.NVarChar, TypeAdd));
         }
 
         /// <summary>
@@ -60,7 +74,8 @@
 
         /// <summary>
         /// Adds an account from another screen (a supplier, customer or employee card). The new
-        /// account takes MainType from its main account; TypeAdd names the kind of card.
+        /// account takes MainType from its main account; TypeAdd names the kind of card, and the
+        /// same TypeAdd is what later finds, renames or deactivates the account.
         /// </summary>
         public void InsertAccountByOutForm(string MainAccountID, long AccountID, string AccountName, string Notes, string TypeAdd, bool IsActive, int AccountType)
         {
@@ -74,5 +89,32 @@
                 Parameter("@TypeAdd", SqlDbType.NVarChar, TypeAdd),
                 Parameter("@IsActive", SqlDbType.Bit, IsActive));
         }
+
+        /// <summary>
+        /// Keeps a card's account in step when the card is edited: the name, notes and active flag
+        /// follow the card. The number, main account, AccountType and MainType stay as they were.
+        /// Only an account opened by a card of the same kind is changed.
+        /// </summary>
+        public void UpdateAccountByOutForm(long AccountID, string AccountName, string Notes, string TypeAdd, bool IsActive)
+        {
+            Execute_SQL("Update Accounts Set AccountName=@AccountName ,Notes=@Notes ,IsActive=@IsActive where AccountID=@AccountID and TypeAdd=@TypeAdd", CommandType.Text,
+                Parameter("@AccountID", SqlDbType.BigInt, AccountID),
+                Parameter("@AccountName", SqlDbType.NVarChar, AccountName),
+                Parameter("@Notes", SqlDbType.NVarChar, Notes),
+                Parameter("@TypeAdd", SqlDbType.NVarChar, TypeAdd),
+                Parameter("@IsActive", SqlDbType.Bit, IsActive));
+        }
+
+        /// <summary>
+        /// Deactivates (or reactivates) a card's account instead of deleting it, so postings already
+        /// made on it keep their account. Only an account opened by a card of the same kind is changed.
+        /// </summary>
+        public void SetAccountActiveByOutForm(long AccountID, string TypeAdd, bool IsActive)
+        {
+            Execute_SQL("Update Accounts Set IsActive=@IsActive where AccountID=@AccountID and TypeAdd=@TypeAdd", CommandType.Text,
+                Parameter("@AccountID", SqlDbType.BigInt, AccountID),
+                Parameter("@TypeAdd", SqlDbType.NVarChar, TypeAdd),
+                Parameter("@IsActive", SqlDbType.Bit, IsActive));
+        }
     }
 }
